Appointments can only be saved at the service's list price or the rate already on the booking, so staff cannot record a price negotiated with the customer. Let callers optionally give an agreed price when saving an appointment, rejecting negative ones. Saves without one must behave as today.

SaveAppointment takes no price in either form. The charge starts as item.RetailPrice, and for a booking with a positive Id it can be replaced by the rate already on the booking. That keeps an existing rate alive across edits, but nothing in the method lets a different rate get there in the first place. A new appointment for a service listed at 60 is charged 60, even when 45 was agreed with the customer.

I add an optional nullable agreedPrice at the end of both overloads, with the single-resource form handing it on. A nullable value suits this better than treating 0 as "not given", because a free appointment is a legitimate agreement. Setting the price on the line afterwards would be an alternative, but it would put a second write outside this method's transaction. Since the parameter is last and defaults to null, source calls that omit it still compile and follow the same path as now.

The order of precedence becomes agreed price, then the rate on the booking, then the list price. When a price is given, the lookup of existing lines is skipped, as its result would not be used. With a list price of 60 and an agreed 45, a new booking is charged 45 instead of 60. Passing 50 when editing that booking gives 50, even if the service changes at the same time, while passing nothing still goes through the existing lookup. In a multi-booking the agreed price is the whole charge, not a price per resource, because the charge sits on the first line and the others are free legs.

A negative price makes no sense as a charge, so -5 is refused with a translated message before the other checks run; a null never trips that comparison. Tests should pin down a new booking with and without an agreed price, an agreed price of 0, an agreed price replacing an earlier rate, an edit without one keeping the rate for the same service, and the rejection of a negative value.

@@ -129,18 +129,21 @@
 		/// Single-resource form of the multi-booking below; a null resource reaches it as an empty
 		/// list and is rejected there.
 		/// </summary>
-		public static Booking SaveAppointment(Booking booking, long partnerId, BookableService service, Resource resource, DateTime start, string note, long userId)
-		{
-			return SaveAppointment(booking, partnerId, service, resource == null ? null : new[] { resource }, start, note, userId);
+		public static Booking SaveAppointment(Booking booking, long partnerId, BookableService service, Resource resource, DateTime start, string note, long userId, double? agreedPrice = null)
+		{
+			return SaveAppointment(booking, partnerId, service, resource == null ? null : new[] { resource }, start, note, userId, agreedPrice);
 		}
 
 		/// <summary>
 		/// A multi-booking: every picked resource takes its own line for the same service and time
 		/// range — a massage room plus its therapist when they want the same duration. The charge
-		/// sits on the first line; the others are free legs.
-		/// </summary>
-		public static Booking SaveAppointment(Booking booking, long partnerId, BookableService service, IList<Resource> resources, DateTime start, string note, long userId)
-		{
+		/// sits on the first line; the others are free legs. An agreed price, zero included, is
+		/// the whole charge; without one the rate on the booking or the list price applies.
+		/// </summary>
+		public static Booking SaveAppointment(Booking booking, long partnerId, BookableService service, IList<Resource> resources, DateTime start, string note, long userId, double? agreedPrice = null)
+		{
+			if (agreedPrice < 0)
+				throw new InvalidOperationException(Translator.GetString("The agreed price cannot be negative"));
 			if (partnerId <= 0)
 				throw new InvalidOperationException(Translator.GetString("Select a partner"));
 
@@ -175,9 +178,10 @@
 						throw new InvalidOperationException(string.Format(Translator.GetString("{0} is fully booked in that time range"), resource.Name));
 				}
 
-				// the rate already on the booking wins over the list price
-				double charge = item.RetailPrice;
-				if (booking.Id > 0)
+				// an agreed price wins over the rate already on the booking, and that rate wins
+				// over the list price
+				double charge = agreedPrice ?? item.RetailPrice;
+				if (agreedPrice == null && booking.Id > 0)
 				{
 					List<BookingLine> existing = BookingLine.GetForBooking(booking.Id).ToList();
 					// The price is kept only when the line found is of the same service; after a
